Once a Ccm Pedido synchronization reaches the step that sends back order statuses, cancelling it has no effect: every pending order is still confirmed to the service, and the run then ends as if nothing was asked. Cancelling should stop the run before the next order, leave the orders not reached pending for a later run, not record the run as a completed sync, and say in the history that it was cancelled.

After the import, the run calls syncStatusMovimentoPendende, which reads the pending movements and walks the whole list. Each pass can make a confirmation call such as confirmPreparacao, so a long list keeps the worker busy for a while. Nothing in that loop looks at CancellationPending, and nothing looks at it right after the call either. A BackgroundWorker only cancels cooperatively, so a request that arrives here is simply ignored until the list is exhausted.

The natural stopping point is the top of the loop, before a movement is touched. Stopping inside the try block would risk a confirmation that was sent while its movement is still pending, and the next run would send it again. With the check first, a movement is either handled as today or not started at all. The ones not started keep their pending state, so the next run should pick them up when it reads the list. I use the worker field there, since it is the one insertLog already reports through and the method takes no parameters.

Leaving the loop is not enough, because the run would carry on towards the last-sync mark and the line "Finalizada cydaro dos pedidos no Ccm Pedido". So the caller needs its own check straight after the status step. I considered having the method return whether it finished, but asking the worker directly also covers a request made during the import when there are no pending movements, where the loop body never runs. The price is that a cancel arriving during the very last movement also ends the run without the mark. That is the cautious side: the next run covers the same period again, which is already what happens after an error. I put the check ahead of the error history one, so a cancelled run says so even when errors were recorded.

Take ten pending movements and a cancel that arrives while the third is being confirmed. Today all ten are processed and, with no errors, the closing line follows. With the check, the third finishes, the history gets "Envio de status interrompido: 3 de 10 pedidos percorridos" and then "Cancelada cydaro dos pedidos no Ccm Pedido", and seven stay pending. If the cancel comes before the first movement, the count reads 0 de 10. The count includes movements whose confirmation failed, hence "percorridos" rather than "enviados". Without a cancel, the sequence and the texts are as they are now.

The desktop program starts the run with its own worker and shows logHistory, so both lines should appear there without further work. It still has to be checked that this worker has WorkerSupportsCancellation on, since CancelAsync throws otherwise. A test should pin down that a cancel midway leaves the later movements pending, that the last-sync mark is not saved, and that an uncancelled run still writes the closing line.

@@ -75,6 +75,14 @@
 
             syncStatusMovimentoPendende();
 
+            // A cancelled run ends here without saving the last-sync mark, so the next run covers
+            // the same period again. This also catches a request made during the import.
+            if (workerCcmPedido.CancellationPending)
+            {
+                insertLog("> Cancelada cydaro dos pedidos no Ccm Pedido", true);
+                return;
+            }
+
             // A non-empty error history ends the run without saving the last-sync mark and without
             // the closing log line.
             if (errorHistory.Any()) return;
@@ -87,11 +95,26 @@
             insertLog("> Finalizada cydaro dos pedidos no Ccm Pedido", true);
         }
 
+        /// <summary>
+        /// Sends the current status of each pending movement. A cancellation request is honoured
+        /// between movements, and the ones not reached stay pending for the next run.
+        /// </summary>
         static void syncStatusMovimentoPendende()
         {
             var movimentos = MovimentoBLL.listPedidosCcmPedidoPendentes();
+            var percorridos = 0;
             foreach (var movimento in movimentos)
             {
+                // Checked before the movement is touched, so a confirmation already sent is never
+                // left with its movement still pending because of a cancellation.
+                if (worker.CancellationPending)
+                {
+                    insertLog($">------ Envio de status interrompido: {percorridos} de {movimentos.Count()} pedidos percorridos");
+                    return;
+                }
+
+                percorridos++;
+
                 try
                 {
                     if (movimento.Delivery_Status.Equals(Movimento_Delivery_Status.DELIVERY_STATUS.PREPARACAO.toInt()))
